The MediaStream page decides once, when it is set up, whether the channel is present. If the channel shows up later, the page keeps the red "not present" warning, and the properties panel and the network performance link never come back. If the channel is enabled or disabled while the page is open, the second summary line is not updated either: an enabled-then-disabled channel keeps reporting "in use". The page should follow the channel's presence and enabled state on every refresh, switching between the warning and the normal layout, so it never shows stale status.

Today `Init` reads `configManager.MediaStream.Present` into `vcPresent` and uses it three ways. It picks the first summary line (compatible or not compatible). It picks whether the layout is torn down and replaced by a red warning label. And, through the field, it gates everything `OnTimerImpl` does. The field's own comment says it is set once and read on every tick, so presence is never checked again. This means one reading taken at initialisation governs the page for its whole life.

That is the gap. If the receiver reports the channel as absent when the page is created and present a moment later, the page stays as it started: `flowLayoutPanel1` holds only the warning, the summary says not compatible, and the timer returns at once because `vcPresent` is false. The reverse case is also wrong. If the channel disappears after `Init`, the timer keeps calling `vcProperties.Update` and keeps writing in-use status for a channel that is no longer there.

The enabled state has a similar, smaller flaw. `Init` writes either the `"\n"` placeholder or `MEDIASTREAM_DISABLED` into the second slot. The timer only touches that slot inside `if (configManager.MediaStream.Enabled)`, so it never writes the disabled message. Take a present, enabled, active channel. Under the current lines, after a tick the summary is [RECEIVER_COMPATIBLE, MEDIASTREAM_INUSE]. If the channel is then disabled, it stays [RECEIVER_COMPATIBLE, MEDIASTREAM_INUSE] indefinitely. Under the new lines, the next tick gives [RECEIVER_COMPATIBLE, MEDIASTREAM_DISABLED].

My plan is to make `vcPresent` mean "presence as last seen" instead of "presence at Init". Each tick reads the current value. When it differs, the tick stores it, rewrites the first summary line and switches the layout. After that, the tick recomputes the second line from scratch. The order is: disabled wins, then absent gives the same `"\n"` placeholder `Init` uses, then active or inactive. This keeps the initial output of `Init` exactly as it is today and only adds later corrections.

Switching the layout needs care, because today's removal is one-way. `flowLayoutPanel1.Controls.Clear()` detaches the designer controls, and nothing re-adds them. `Clear` does not dispose the controls, so the fields `vcProperties`, `label1`, `label2`, `divider4` and `mediaStreamPerf` still hold usable instances. I will add one method that clears the panel and then adds either those five controls, in the order the designer adds them, or the warning label. I wrap it in `SuspendLayout`/`ResumeLayout` so the flow panel lays out once per switch. `Init` calls it with false when the channel is absent, which replaces the inline block that built and added a throw-away label.

The warning label must now survive being removed and re-added, so it becomes a field. I build it in the constructor after `InitializeComponent`, with the same text (`String.Format(Resources.MEDIASTREAM_VC_NOT_PRESENT, " ")`), `AutoSize` and red colour as before. Building it there rather than in `Init` means a second `Init` call cannot create a stray duplicate. The choice between the compatible and not-compatible text is needed both in `Init` and in the timer, so it moves into a small helper. That way the two places cannot drift apart.

I considered other ways. One is to hide and show controls with `Visible` instead of clearing and re-adding. It looks lighter, but `Init`'s existing approach already empties the panel, and a flow panel with hidden members would still need the warning inserted at the front. Rebuilding the panel contents explicitly is easier to follow and matches what the page did before. Another option is to have the timer call `Init` again. That is out, because `Init` runs `base.Init` and appends to `summary`, which would grow the list on every change.

The summary indices stay as the current code assumes. The timer already writes `summary[1]` on the understanding that the list was empty before `Init` added its two lines. I extend the same assumption to `summary[0]` and say so in the comment, rather than adding bookkeeping that the base class may not support. I only use the indexer setter, which the file already uses.

For the properties panel, the existing rule that `vcProperties.Update` runs only while `this.Parent` is non-null stays. It gains the condition that the channel is present. When the channel comes back, the layout is restored earlier in the same tick, so the panel is refreshed immediately instead of showing the values it held before it was detached.

Here is an example input. `Present` is false and `Enabled` is true at `Init`. Both before and after the change, the summary starts as [RECEIVER_NOTCOMPATIBLE, "\n"] and the panel shows only the warning. Now `Present` becomes true with `Active` false. Under the current lines, every later tick does nothing, and the page stays on the warning and the not-compatible line. Under the new lines, the next tick sets `vcPresent` to true, writes RECEIVER_COMPATIBLE into slot 0, restores the five designer controls, writes MEDIASTREAM_NOTINUSE into slot 1 and updates `vcProperties`.

The opposite direction works the same way. If a present, enabled channel goes away, the tick flips `vcPresent` to false, writes RECEIVER_NOTCOMPATIBLE, swaps in the warning and puts the `"\n"` placeholder back into slot 1. It also stops calling `vcProperties.Update`, since the panel is no longer on screen. If the channel is also disabled at that moment, slot 1 gets MEDIASTREAM_DISABLED, just as `Init` would have chosen.

There are a few edge cases. When presence does not change, no layout work happens, so a steady page costs the same per tick as today plus one property read. If presence flips on consecutive ticks, the page simply follows; each switch is a clear and re-add of at most five controls. The link's `LinkClicked` handler stays wired through the re-add because the control instance is the same. Nothing about how the page is created changes: it is still built by name and initialised the same way, and the constructor and `Init` signatures are untouched.

Two comments become false with this work and must be rewritten. The file header says the timer acts only while the channel is present and that the warning replaces the layout. The `vcPresent` comment says presence is never checked again. The comment in `Init` about the timer skipping updates because `vcPresent` stays false also goes away with the inline block it described.

A test should pin down the transitions rather than the start state. Given a configuration whose presence flips from false to true between ticks, the summary's first line becomes the compatible text and the properties panel is back in the flow panel. Given one that flips from true to false, the warning is the only child. Given a present channel toggled from enabled to disabled, the second line becomes the disabled message. A further case should check that the summary never grows beyond the two lines `Init` added, however often presence changes.

@@ -2,9 +2,11 @@
  * Builds the MediaStream channel page. The designer code lays out a properties panel, an
  * explanatory label, a diagnostics heading, a divider and a link. Init reads whether the channel
  * is present and enabled, adds two summary lines, and replaces the whole layout with a red warning
- * when the channel is absent. The timer refresh acts only while the channel is present: it
- * rewrites the second summary line with in-use status and updates the properties panel. The link
- * sends the navigator to the MediaStream network performance page.
+ * when the channel is absent. The timer refresh checks presence again on every tick: when it
+ * changes, it rewrites the first summary line and switches between the warning and the normal
+ * layout. It then rewrites the second summary line with disabled or in-use status and, while the
+ * channel is present, updates the properties panel. The link sends the navigator to the
+ * MediaStream network performance page.
  */
 using System;
 using Obrotro.HDX.ControlPanel.Configuration.VC;
@@ -27,9 +29,15 @@
         private Label label2;
         private Label label1;
         /// <summary>
-        /// Set once in Init and read on every timer tick, so presence is not checked again later.
+        /// Presence of the channel as last seen. Set in Init and compared with the current value on
+        /// every timer tick, so the page can switch layouts when the channel appears or disappears.
         /// </summary>
         private bool vcPresent;
+        /// <summary>
+        /// Red warning shown in place of the normal layout while the channel is absent. Kept as a
+        /// field so it can be removed and shown again as presence changes.
+        /// </summary>
+        private Label vcWarning;
 
         /// <summary>
         /// Required designer variable.
@@ -154,6 +162,48 @@
         public MediaStreamPage()
         {
             InitializeComponent();
+
+            vcWarning = new Label();
+            vcWarning.Text = String.Format(Resources.MEDIASTREAM_VC_NOT_PRESENT, " ");
+            vcWarning.AutoSize = true;
+            vcWarning.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Returns the first summary line for the given presence of the channel.
+        /// </summary>
+        /// <param name="present">Whether the channel is present.</param>
+        private static string GetPresenceLine(bool present)
+        {
+            if (present)
+                return Resources.RECEIVER_COMPATIBLE;
+            else
+                return Resources.RECEIVER_NOTCOMPATIBLE;
+        }
+
+        /// <summary>
+        /// Fills the panel with the normal layout when the channel is present, or with the red
+        /// warning alone when it is absent. Clearing the panel does not dispose the controls, so
+        /// the designer controls can be added back in their designer order.
+        /// </summary>
+        /// <param name="present">Whether the channel is present.</param>
+        private void ShowLayout(bool present)
+        {
+            flowLayoutPanel1.SuspendLayout();
+            flowLayoutPanel1.Controls.Clear();
+            if (present)
+            {
+                flowLayoutPanel1.Controls.Add(this.vcProperties);
+                flowLayoutPanel1.Controls.Add(this.label1);
+                flowLayoutPanel1.Controls.Add(this.label2);
+                flowLayoutPanel1.Controls.Add(this.divider4);
+                flowLayoutPanel1.Controls.Add(this.mediaStreamPerf);
+            }
+            else
+            {
+                flowLayoutPanel1.Controls.Add(vcWarning);
+            }
+            flowLayoutPanel1.ResumeLayout(true);
         }
 
         /// <summary>
@@ -173,10 +223,7 @@
             this.icon = Resources.mediaplayer;
 
             vcPresent = configManager.MediaStream.Present;
-            if (vcPresent)
-                summary.Add(Resources.RECEIVER_COMPATIBLE);
-            else
-                summary.Add(Resources.RECEIVER_NOTCOMPATIBLE);
+            summary.Add(GetPresenceLine(vcPresent));
 
             // When the channel is enabled, a newline placeholder takes the second slot so the
             // timer can overwrite it with in-use status.
@@ -185,17 +232,10 @@
             else
                 summary.Add(Resources.MEDIASTREAM_DISABLED);
 
-            // Clearing the panel also removes the properties panel and the link; the timer skips
-            // their update because vcPresent stays false.
+            // While the channel is absent the warning replaces the properties panel and the link;
+            // the timer brings them back if the channel shows up later.
             if (!vcPresent)
-            {
-                flowLayoutPanel1.Controls.Clear();
-                Label warning = new Label();
-                warning.Text = String.Format(Resources.MEDIASTREAM_VC_NOT_PRESENT, " ");
-                warning.AutoSize = true;
-                warning.ForeColor = Color.Red;
-                flowLayoutPanel1.Controls.Add(warning);
-            }
+                ShowLayout(false);
         }
 
         /// <summary>
@@ -203,23 +243,30 @@
         /// </summary>
         protected override void OnTimerImpl()
         {
-            if(vcPresent)
-            {
-                if(configManager.MediaStream.Enabled)
-                {
-                    // Index 1 is the second line Init added, provided the list held nothing before
-                    // Init, so [compatible, "\n"] becomes [compatible, in use]. When the channel
-                    // is disabled, the line keeps the disabled message.
-                    if (configManager.MediaStream.Active)
-                     summary[1] = Resources.MEDIASTREAM_INUSE;
-                    else
-                        summary[1] = Resources.MEDIASTREAM_NOTINUSE;
-                }
-
-                // The panel is updated only while Parent is non-null.
-                if (this.Parent != null)
-                    vcProperties.Update(configManager.MediaStream);
-            }
+            // Indexes 0 and 1 are the two lines Init added, provided the list held nothing before
+            // Init, so [compatible, "\n"] becomes [compatible, in use].
+            bool present = configManager.MediaStream.Present;
+            if (present != vcPresent)
+            {
+                vcPresent = present;
+                summary[0] = GetPresenceLine(present);
+                ShowLayout(present);
+            }
+
+            // The second line follows the enabled state on every tick; while the channel is
+            // absent it holds the same placeholder Init uses.
+            if (!configManager.MediaStream.Enabled)
+                summary[1] = Resources.MEDIASTREAM_DISABLED;
+            else if (!vcPresent)
+                summary[1] = "\n";
+            else if (configManager.MediaStream.Active)
+                summary[1] = Resources.MEDIASTREAM_INUSE;
+            else
+                summary[1] = Resources.MEDIASTREAM_NOTINUSE;
+
+            // The panel is updated only while the channel is present and Parent is non-null.
+            if (vcPresent && this.Parent != null)
+                vcProperties.Update(configManager.MediaStream);
         }
 
         private void mediaStreamPerf_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
